The language screen describes each of its eighteen languages twice. Once is a button hookup line in Start. The other is a one-line setter that holds the language code, icon code and title. Adding, renaming or correcting a language means touching both places, and nothing keeps them in step.

I want each language described once, as button name, code, icon code and title, with the button wiring and the existing setters both driven from that single description. Every button press should go through one shared path. The public setters must keep their names and keep producing the same choice.

Today Start spends eighteen lines on the same pattern. Each one looks up a button with GameObject.Find, takes its UIEventListener and assigns an onClick delegate that calls a matching setter. setEN, setTR and the rest then each hold one call, StartCoroutine(setLanguage(code, icon, title)). The data that matters, the code, the icon code and the display title, lives only in those setter bodies. Which button leads to which setter lives only in Start. Adding a language means writing a new wiring line and a new setter, and a typo in either quietly disconnects a button.

The codes do not always match the button or icon names. setDA sends "da" with icon "dk", setLB sends "ar" with icon "lb", setSE sends "sv" with "se", and setHI sends "hi" with "in". Because of that, the mapping cannot be derived from the button name. It really is data, and it belongs in one table rather than being spread across two lists of code.

I will add a private static table of string rows, each holding button name, language code, icon code and title, in the same order the buttons are wired now. It is static and private, so Unity will not serialize it onto the component. The public language, languageIcon and languageTitle fields keep their role and their empty defaults.

Start replaces its eighteen wiring lines with a loop over the table. The btnBack wiring and the comment about onClick assignment replacing earlier handlers stay as they are. One detail matters for the delegates. If the delegate captured the loop index i, every button would see the final value of i when clicked, which runs past the end of the table. I copy the button name into a local declared inside the loop body, and the delegate captures that. Each iteration gets its own variable, so each button keeps its own name, and that holds on older Mono compilers too. The loop still calls GameObject.Find once per language button in the same order. A button missing from the scene would fail in UIEventListener.Get just as it does today.

For the click path, I add a public virtual selectLanguage that takes a button name. It scans the table for the matching row and starts setLanguage with that row's code, icon code and title. The loop wires every button to selectLanguage with its own name. The setters keep their names and public virtual signatures, because other scenes, inspector bindings or SendMessage calls may probably still invoke setEN or setZH by name. Each setter body becomes selectLanguage with its button's name, so the setters no longer carry any data of their own.

I considered keeping the setters as the source of truth and building a table of button names paired with setter delegates. That only shuffles the boilerplate. The eighteen calls with their codes and titles would stay, and a table of delegates is no shorter than the onClick lines. I also considered wiring each button straight to setLanguage with its row's values. That would give two routes into setLanguage, one from clicks and one from the setters, while routing both through selectLanguage gives exactly one.

One behaviour shifts for anyone extending the class. Today a subclass that overrides setEN changes what btnEN does, because the click delegate calls the virtual setter. Afterwards the click goes to selectLanguage, so an override of setEN only affects direct calls to setEN. selectLanguage is itself virtual, so it becomes the single hook for altering what a press does. As far as I know nothing subclasses this screen, but that probably still has to be checked. It is also why the task says presses share one path.

Here is one example. Pressing btnDA today runs the delegate, which calls setDA, which starts setLanguage("da","dk","Dansk"). Afterwards the delegate calls selectLanguage("btnDA"). That finds the row holding "btnDA","da","dk","Dansk" and starts setLanguage("da","dk","Dansk"). The fields get the same three values, and the same PlayerPrefs keys or profile request follow.

A second example is code that calls setLB directly. Today that starts setLanguage("ar","lb","العربية"). Afterwards setLB calls selectLanguage("btnLB"), which finds the row "btnLB","ar","lb","العربية" and starts the same coroutine with the same arguments. The titles are copied character for character into the table, including the non-Latin ones and the existing "Czeck" spelling, because they end up in PlayerPrefs under playerLanguageTitle and other screens probably display or compare that value.

There are a few edge cases. selectLanguage with a name that is not in the table does nothing, starts no coroutine and writes nothing. Only the setters and the wiring loop pass names today, and they pass names taken from the table or spelled the same way, so that branch is never hit in practice. A linear scan over eighteen rows per click costs nothing worth caching. setLanguage and OnResponse stay untouched, so the rule about pending choices still holds. A second press during an outstanding profile request still overwrites the three fields that the first reply will save.

The doc comment above the setters currently says each setter passes the codes and title, with the setDA example. That stops being true, so I rewrite it to say the setters pick their button's row. I move the note about differing codes, with the btnDA example, onto selectLanguage, where the row's values are actually passed on. The comment on the wiring loop says each button starts the choice for its own row.

A test should pin down that every one of the eighteen setters still leads to setLanguage with exactly the code, icon code and title it used before, especially the eight rows where code and icon differ. It should also check that each button's onClick, when invoked, reaches the row for that button and not the last row. That guards the closure capture. Finally, it should check that selectLanguage with an unknown name leaves language, languageIcon and languageTitle at their previous values.

@@ -23,6 +23,27 @@
 	public string language;
 	public string languageIcon;
 	public string languageTitle;
+	// One row per language button: button name, language code, icon code, display title.
+	private static readonly string[][] languageTable = new string[][] {
+		new string[] {"btnEN","en","gb","English"},
+		new string[] {"btnTR","tr","tr","Türk"},
+		new string[] {"btnRU","ru","ru","русский"},
+		new string[] {"btnDE","de","de","Deutsch"},
+		new string[] {"btnNL","nl","nl","Nederlands"},
+		new string[] {"btnDA","da","dk","Dansk"},
+		new string[] {"btnKO","ko","kr","한국의"},
+		new string[] {"btnTH","th","th","ไทย"},
+		new string[] {"btnCS","cs","cz","Czeck"},
+		new string[] {"btnHR","hr","hr","Hrvatski"},
+		new string[] {"btnLB","ar","lb","العربية"},
+		new string[] {"btnID","id","id","Indonesia"},
+		new string[] {"btnFR","fr","fr","Français"},
+		new string[] {"btnSE","sv","se","Svenska"},
+		new string[] {"btnES","es","es","Español"},
+		new string[] {"btnNO","no","no","Norsk"},
+		new string[] {"btnHI","hi","in","हिन्दी"},
+		new string[] {"btnZH","zh","cn","中国"}
+	};
 
 	/// <summary>
 	/// Empty defaults keep the fields non-null before any button is pressed.
@@ -43,24 +64,12 @@
 	public virtual IEnumerator Start() {
 		// Assigning onClick replaces any earlier handler instead of adding another.
 		UIEventListener.Get(GameObject.Find("btnBack")).onClick = delegate { btnBack(); };
-		UIEventListener.Get(GameObject.Find("btnEN")).onClick = delegate { setEN(); };
-		UIEventListener.Get(GameObject.Find("btnTR")).onClick = delegate { setTR(); };
-		UIEventListener.Get(GameObject.Find("btnRU")).onClick = delegate { setRU(); };
-		UIEventListener.Get(GameObject.Find("btnDE")).onClick = delegate { setDE(); };
-		UIEventListener.Get(GameObject.Find("btnNL")).onClick = delegate { setNL(); };
-		UIEventListener.Get(GameObject.Find("btnDA")).onClick = delegate { setDA(); };
-		UIEventListener.Get(GameObject.Find("btnKO")).onClick = delegate { setKO(); };
-		UIEventListener.Get(GameObject.Find("btnTH")).onClick = delegate { setTH(); };
-		UIEventListener.Get(GameObject.Find("btnCS")).onClick = delegate { setCS(); };
-		UIEventListener.Get(GameObject.Find("btnHR")).onClick = delegate { setHR(); };
-		UIEventListener.Get(GameObject.Find("btnLB")).onClick = delegate { setLB(); };
-		UIEventListener.Get(GameObject.Find("btnID")).onClick = delegate { setID(); };
-		UIEventListener.Get(GameObject.Find("btnFR")).onClick = delegate { setFR(); };
-		UIEventListener.Get(GameObject.Find("btnSE")).onClick = delegate { setSE(); };
-		UIEventListener.Get(GameObject.Find("btnES")).onClick = delegate { setES(); };
-		UIEventListener.Get(GameObject.Find("btnNO")).onClick = delegate { setNO(); };
-		UIEventListener.Get(GameObject.Find("btnHI")).onClick = delegate { setHI(); };
-		UIEventListener.Get(GameObject.Find("btnZH")).onClick = delegate { setZH(); };
+		// Every language button starts the choice for its own row of languageTable; the name is
+		// copied into a local so each delegate keeps its own button.
+		for(int i = 0; i < languageTable.Length; i++) {
+			string button = languageTable[i][0];
+			UIEventListener.Get(GameObject.Find(button)).onClick = delegate { selectLanguage(button); };
+		}
 		// On first launch there is no profile to return to, so the back button is hidden and
 		// switched off.
 		if(!PlayerPrefs.HasKey("playerLanguage")) {
@@ -73,62 +82,61 @@
 	public virtual void Update() {
 	}
 	/// <summary>
-	/// Each setter passes language code, icon code and title; the two codes may differ, e.g. setDA
-	/// sends "da" and "dk".
+	/// Each setter picks its button's row in languageTable, so codes and titles live in one place.
 	/// </summary>
 	public virtual void setEN() {
-		StartCoroutine(setLanguage("en","gb","English"));
+		selectLanguage("btnEN");
 	}
 	public virtual void setTR() {
-		StartCoroutine(setLanguage("tr","tr","Türk"));
+		selectLanguage("btnTR");
 	}
 	public virtual void setRU() {
-		StartCoroutine(setLanguage("ru","ru","русский"));
+		selectLanguage("btnRU");
 	}
 	public virtual void setDE() {
-		StartCoroutine(setLanguage("de","de","Deutsch"));
+		selectLanguage("btnDE");
 	}
 	public virtual void setNL() {
-		StartCoroutine(setLanguage("nl","nl","Nederlands"));
+		selectLanguage("btnNL");
 	}
 	public virtual void setDA() {
-		StartCoroutine(setLanguage("da","dk","Dansk"));
+		selectLanguage("btnDA");
 	}
 	public virtual void setKO() {
-		StartCoroutine(setLanguage("ko","kr","한국의"));
+		selectLanguage("btnKO");
 	}
 	public virtual void setTH() {
-		StartCoroutine(setLanguage("th","th","ไทย"));
+		selectLanguage("btnTH");
 	}
 	public virtual void setCS() {
-		StartCoroutine(setLanguage("cs","cz","Czeck"));
+		selectLanguage("btnCS");
 	}
 	public virtual void setHR() {
-		StartCoroutine(setLanguage("hr","hr","Hrvatski"));
+		selectLanguage("btnHR");
 	}
 	public virtual void setLB() {
-		StartCoroutine(setLanguage("ar","lb","العربية"));
+		selectLanguage("btnLB");
 	}
 	public virtual void setID() {
-		StartCoroutine(setLanguage("id","id","Indonesia"));
+		selectLanguage("btnID");
 	}
 	public virtual void setFR() {
-		StartCoroutine(setLanguage("fr","fr","Français"));
+		selectLanguage("btnFR");
 	}
 	public virtual void setSE() {
-		StartCoroutine(setLanguage("sv","se","Svenska"));
+		selectLanguage("btnSE");
 	}
 	public virtual void setES() {
-		StartCoroutine(setLanguage("es","es","Español"));
+		selectLanguage("btnES");
 	}
 	public virtual void setNO() {
-		StartCoroutine(setLanguage("no","no","Norsk"));
+		selectLanguage("btnNO");
 	}
 	public virtual void setHI() {
-		StartCoroutine(setLanguage("hi","in","हिन्दी"));
+		selectLanguage("btnHI");
 	}
 	public virtual void setZH() {
-		StartCoroutine(setLanguage("zh","cn","中国"));
+		selectLanguage("btnZH");
 	}
 	public virtual IEnumerator setLanguage(string lang, string langIcon, string langTitle) {
 		language = lang;
@@ -174,6 +182,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts setLanguage with the code, icon code and title of the named button's row; the two
+	/// codes may differ, e.g. btnDA gives "da" and "dk". An unknown name does nothing.
+	/// </summary>
+	public virtual void selectLanguage(string button) {
+		for(int i = 0; i < languageTable.Length; i++) {
+			if(languageTable[i][0] == button) {
+				StartCoroutine(setLanguage(languageTable[i][1], languageTable[i][2], languageTable[i][3]));
+				return;
+			}
+		}
+	}
 	public virtual void btnBack() {
 		// Used both by the back button and after a successful save.
 		Application.LoadLevel("Profile");
